When a dark or light theme cannot be loaded or merged, the match page keeps its old look and nothing reaches the error log. If the theme turns out not to be a resource dictionary, the recorded skin choice changes anyway. Log failed skin changes with the skin type, name the theme when loading fails, keep the recorded choice when no theme was obtained, and make the skin setup error say what failed.

UpdateSkin wraps all its work in a try with an empty catch. The startup code that calls it has a catch of its own that does write to LogHelper, so it looks as if a broken theme would be logged at startup. It never is, because the exception is gone before it gets that far. The OnEventSkin handler goes through the same method, so a later skin change fails just as quietly. All anyone sees is a page in the wrong colours.

There is a second weakness in the load lines. The result of Application.LoadComponent is cast with "as", so a file whose root is something else yields null without complaint. SkinHelper.bDarkSkin is then set, and only afterwards does adding null to MergedDictionaries throw. Take iType 1 with such a light theme while the page is dark: today bDarkSkin becomes false, the dark resources stay, and the log is empty. With the new lines the load step throws first, bDarkSkin stays true, and the log says that skin type 1 could not be applied because LightStyle.xaml is not a resource dictionary. Take iType 0 with a DarkStyle.xaml that does not parse: today there is silence; afterwards the line carries the type, the theme path and the parser's own message.

I considered letting UpdateSkin throw and leaving the logging to its callers. That is worse here: the startup code subscribes to OnEventSkin right after the first UpdateSkin call, so an escaping exception would skip the subscription, and one bad theme would stop the page following any later change. Reporting inside UpdateSkin keeps that sequence intact and covers both callers. Loading moves into one helper because both branches need the same check and the same path in the message. The startup catch is then left with a failed read of the current skin type or a failed subscription, so its bare ex.Message gets a prefix that says so.

I keep the flag assignment ahead of the merge. Adding a dictionary can make live elements refresh, and some of them probably consult bDarkSkin while that happens, so swapping the two could alter a successful change. The price is that if the merge itself throws with a valid dictionary, the flag has already moved; that case is now logged but not rolled back. A failed load leaves the cached field null, so the next request for that skin tries again and logs again if it still fails. Values other than 0 and 1 still do nothing and log nothing, since they match neither branch.

A test should pin down that a theme of the wrong kind leaves bDarkSkin as it was and produces one error naming the type and the path, that a parse failure does the same, and that a good theme still sets the flag and is appended. It should also check that a skin event arriving after a failed first application is still handled.

@@ -35,12 +35,14 @@
                 {
                     try
                     {
+                        // UpdateSkin reports its own failures, so the catch below only sees a failed
+                        // read of the current skin type or a failed subscription.
                         UpdateSkin(BelvaTra.FXService.Instance.iSkinType);
                         BelvaTra.FXService.Instance.OnEventSkin += (s, e) => { try { UpdateSkin(e); } catch { } };
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.LogError(ex.Message);
+                        LogHelper.LogError("Skin setup failed, later skin changes will not be followed: " + ex.Message);
                     }
                 });
             }
@@ -56,18 +58,42 @@
                 // last one added wins for shared keys.
                 if (iType == 0)
                 {
-                    if (DictThemeDark == null) { DictThemeDark = Application.LoadComponent(new Uri("/Zenterix.MatchPage;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary; }
+                    if (DictThemeDark == null) { DictThemeDark = LoadTheme("DarkStyle.xaml"); }
                     SkinHelper.bDarkSkin = true;
                     Application.Current.Resources.MergedDictionaries.Add(DictThemeDark);
                 }
                 else if (iType == 1)
                 {
-                    if (DictThemeLight == null) { DictThemeLight = Application.LoadComponent(new Uri("/Zenterix.MatchPage;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary; }
+                    if (DictThemeLight == null) { DictThemeLight = LoadTheme("LightStyle.xaml"); }
                     SkinHelper.bDarkSkin = false;
                     Application.Current.Resources.MergedDictionaries.Add(DictThemeLight);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("Skin type " + iType + " could not be applied: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads a theme dictionary. Never returns null: any failure throws with the theme path.
+        /// </summary>
+        private static ResourceDictionary LoadTheme(string strFile)
+        {
+            string strPath = "/Zenterix.MatchPage;Component/Theme/" + strFile;
+            object objTheme;
+            try
+            {
+                objTheme = Application.LoadComponent(new Uri(strPath, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(strPath + " failed to load: " + ex.Message, ex);
+            }
+
+            ResourceDictionary dict = objTheme as ResourceDictionary;
+            if (dict == null) { throw new InvalidOperationException(strPath + " is not a resource dictionary"); }
+            return dict;
         }
 
         /// <summary>
